Importing device settings accepts any port buffer size, even one above the maximum the device reported for that port. A settings file from a larger model can therefore leave a port with an impossible size. Oversized values should leave the current size alone; ports with no reported maximum should import as they do today.

The import takes the number under the "bufsize" key and puts it straight into m_BufferingSize, with 0 as the fallback argument. Nothing compares it with m_MaxBufferingSize, although the object holds that figure and exposes it through MaxBufferingSize. The buffering dialog already puts this maximum into its size title, so the user is told about a limit that an imported file can ignore.

I want the import to read the size into a local first and store it only if it fits. Lowering an oversized value to the maximum is the other obvious choice, but that would set a size that neither the file nor the user chose. Keeping the current size is easier to explain. I leave the BufferingSize setter alone, since the need is about values coming from a file and callers assigning the property should get what they get now.

The delicate case is a maximum of 0. The maximum is set only by parsing a record of version 0x110 or higher, so an older device, or an object that has not been parsed yet, normally still has 0 there. Treating that as a real limit would refuse every non-zero size and break imports that work today, so 0 has to mean that no limit is known. The comparison is inclusive, because the maximum itself is a legal size. Both figures are probably in the same unit, given how the dialog presents them, but that should be confirmed against the device's record description.

Take a maximum of 1024 and a current size of 256. Importing "2048" gives 2048 today and will leave 256; importing "1024" gives 1024 either way. With a maximum of 0, "2048" is still stored. A test should pin those three cases, plus a missing key, which should still end in 0 through the fallback. The object is marked dirty and true is returned even when the size is refused, so the rest of the import still counts. The comment on MaxBufferingSize should mention its new role.

@@ -491,7 +491,14 @@
             // marked dirty and true is returned whatever the node held.
             this.m_BufferingMode = node[path + "bufmode"].GetUInt16((ushort) 1);
             this.m_BufferingFull = node[path + "buffilemode"].GetUInt16((ushort) 1);
-            this.m_BufferingSize = node[path + "bufsize"].GetUInt32((uint) 0);
+            // A buffer size above the device's maximum is refused and the current size stays. A
+            // maximum of 0 means that no limit is known, so any size is taken then. Example: with
+            // a maximum of 1024, "1024" is stored and "2048" is not.
+            uint bufferingSize = node[path + "bufsize"].GetUInt32((uint) 0);
+            if ((this.m_MaxBufferingSize == 0) || (bufferingSize <= this.m_MaxBufferingSize))
+            {
+                this.m_BufferingSize = bufferingSize;
+            }
             this.m_IsDirty = true;
             return true;
         }
@@ -812,7 +819,8 @@
 
         /// <summary>
         /// Set only by a version 0x110 or higher parse and written back unchanged in update
-        /// records.
+        /// records. When it is not 0, it is the largest buffer size ImportDeviceSetting accepts;
+        /// the BufferingSize setter does not check it.
         /// </summary>
         public uint MaxBufferingSize
         {
